Wave spawning can lose count and get stuck. When more than one spawner carries the drawn index, all of them fire in one tick and the wave's spawned count jumps past its limit. Once that happens the "wave is full" test never holds again, so enemies keep coming for the rest of the wave. Likewise, the wave only advances when kills exactly equal the wave size, so two kills landing in the same frame can skip over it. A wave should place exactly its planned number of enemies, one per spawn tick. It should always advance once enough enemies have been killed.

Right now each spawn tick in Update draws an index with SpawnChoose.Next(0, childCount). It then walks every object tagged "Spawner" and calls spawn() on each EnemySpawner whose CountinParent equals that index. Each matching spawner adds one to amountOfEnemiesSpawned and resets the timer. The branch only runs while amountOfEnemiesSpawned != maxSpawnsPerWave, and the wave only advances when KillCount == maxSpawnsPerWave. Both limits are tested with exact equality.

That exactness is the core weakness. Nothing stops two spawners from sharing a CountinParent, and the loop fires every spawner that matches. Take maxSpawnsPerWave at 5 and two spawners both at index 0 in a parent with two children. Ticks that draw 1 find no match and retry the next frame. Ticks that draw 0 spawn two enemies each. The count goes 2, 4, 6. Since 6 != 5 the branch stays open, so it goes on to 8, 10 and beyond. The wave cap is silently gone.

The kill side has the mirror problem. ZombieKilled increments KillCount once per call, and Update only checks the total once per frame. If the count passes from 4 to 6 between two Update calls, KillCount == maxSpawnsPerWave is never true at a check. The wave then never advances. The overspawning above makes this more likely, because there are more enemies alive than the wave expects.

The miss path is also clumsy, though it works. When the drawn index matches no spawner, nothing happens and the timer stays full, so the next frame draws again. This only burns frames, and it prints a meaningless index to the console each time through print(Spawn).

I want two outcomes. Each spawn tick places exactly one enemy, so amountOfEnemiesSpawned climbs by one and stops at the cap. The wave advances once kills reach the wave size rather than only when they equal it. Both limits become ordered comparisons: amountOfEnemiesSpawned < maxSpawnsPerWave and KillCount >= maxSpawnsPerWave. Even if something outside this class nudges a counter past its mark, the state stays sensible.

For choosing the spawner, the code itself suggests a fix: keep drawing an index but break out of the foreach after the first match. That caps each tick at one enemy. It still wastes frames on indices nobody holds, though. It also always favours whichever duplicate FindGameObjectsWithTag happens to return first. I prefer to build a list of the spawners that could take the enemy and pick one of them uniformly. A tick then never misses while at least one spawner qualifies. A spawner qualifies if it has an EnemySpawner component and its CountinParent lies in [0, childCount). That is the range the old draw could hit whenever childCount is above 0, so spawners the old code could never reach stay unreachable. When every index is held by exactly one spawner, this gives the same uniform choice the old draw gave after its retries.

The list lives in a private readonly field that is cleared and refilled on every attempt, so no new list is allocated per spawn. It replaces the private Spawn int, which nothing else can read. I keep filling the public Spawners array from FindGameObjectsWithTag as before, in case anything inspects it. If no spawner qualifies, the attempt reports failure. The timer is not reset and the count does not move, so the next frame simply tries again, which matches the old behaviour when nothing matched. The debug print of the index goes away with the index itself.

I move the wave advance into its own private method, with the growth rule unchanged: waveCount++, both counters back to 0, and maxSpawnsPerWave += maxSpawnsPerWave / 4. So 4 still becomes 5, 8 becomes 10, and anything below 4 still does not grow. I move the comment about that growth along with it. Because KillCount resets to 0 on advance, any kills beyond the wave size are dropped rather than carried into the next wave. With one enemy per tick the wave never has more enemies than its size, so excess kills should not arise from this class. The comparison only guards against a counter that has already overshot.

One edge case stays as it is. With maxSpawnsPerWave at 0, the old equality was true every frame with KillCount at 0, and the new >= is too. So the wave counter races ahead exactly as before. Guarding against a zero wave size is a separate question and not what this change is about. The spawn branch keeps its timer >= timerAim condition, and timerAim = maxTimeToSpawn / waveCount is untouched. The spawn interval per wave therefore stays the same, in frames, as the existing comment says.

Callers keep what they rely on. The UI reads waveCount, which still steps by one per wave. EnemyType1 calls ZombieKilled, which is unchanged. PlayerMain calls LevelSwitcher, which is also unchanged. The existing test expectations still hold: a wave of 4 whose kills reach 4 advances to wave 2 with a size of 5, and ZombieKilled still leaves KillCount at 1 after one kill. Setting waveCount to 4 before LevelSwitcher still passes its > 3 test.

Under the new lines, the earlier example with size 5 and two spawners at index 0 spawns one enemy per tick: 1, 2, 3, 4, 5, and then the branch closes. If kills jump from 4 straight to 6 between frames, the next Update sees 6 >= 5 and advances to wave 2 with a size of 6. Under the old lines the first case spawns without end and the second never advances.

Tests should pin four things. With two spawners sharing an index, a run of ticks never pushes amountOfEnemiesSpawned past maxSpawnsPerWave. Setting KillCount above maxSpawnsPerWave still advances the wave with the same growth. With no eligible spawner, the count and the timer stay put. A wave with a single spawner at index 0 still reaches its full count. I also add short comments on KillCount, maxSpawnsPerWave and amountOfEnemiesSpawned stating the invariants these limits now keep.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Random = System.Random;
 using UnityEngine.SceneManagement;
@@ -7,31 +8,34 @@
     public EnemyType1 ZombieKillCount;
     public GameObject[] ZombiesToKill;
     public GameObject[] Spawners;
+    // Kills counted toward the current wave; reaching maxSpawnsPerWave starts the next wave.
     public int KillCount;
     private Random SpawnChoose = new Random();
     public int waveCount = 1;
     public int maxTimeToSpawn;
+    // Enemies placed per wave. Each spawn tick places exactly one, so the wave stops on this value.
     public int maxSpawnsPerWave;
     /// <summary>
     /// Starting high lets the first spawn happen at once whenever timerAim is 500 or less.
     /// </summary>
     private float timer = 500;
     private float timerAim;
+    // Enemies placed so far this wave; never exceeds maxSpawnsPerWave.
     public int amountOfEnemiesSpawned = 0;
     public PlayerMain player;
     public System.Action Killed;
-    private int Spawn;
+    /// <summary>
+    /// Spawners that can take the next enemy, refilled before every spawn attempt.
+    /// </summary>
+    private readonly List<EnemySpawner> eligibleSpawners = new List<EnemySpawner>();
 
     void Update()
     {
-        // When kills equal the wave size, the next wave starts and the size grows by a quarter
-        // using integer division: 8 becomes 10, 10 becomes 12. Below 4 it never grows.
-        if (KillCount == maxSpawnsPerWave)
+        // Once kills reach the wave size, the next wave starts. Reaching rather than matching
+        // means kills that land together between frames cannot leave the wave stuck.
+        if (KillCount >= maxSpawnsPerWave)
         {
-            waveCount++;
-            amountOfEnemiesSpawned = 0;
-            KillCount = 0;
-            maxSpawnsPerWave += maxSpawnsPerWave / 4;
+            AdvanceWave();
         }
 
         // This is integer division, so with maxTimeToSpawn 600 wave 2 waits 300 and wave 3 waits
@@ -41,26 +45,14 @@
         {
             timer++;
         }
-        else if (timer >= timerAim && amountOfEnemiesSpawned != maxSpawnsPerWave)
+        else if (timer >= timerAim && amountOfEnemiesSpawned < maxSpawnsPerWave)
         {
-            int childCount = transform.childCount;
-            // The index is in [0, childCount) and is matched against each spawner's CountinParent.
-            // If none matches, nothing spawns and the timer stays full, so a new index is drawn
-            // next frame.
-            Spawn = SpawnChoose.Next(0, childCount);
-            print(Spawn);
-            Spawners = GameObject.FindGameObjectsWithTag("Spawner");
-
-            foreach (var GO in Spawners)
+            // Exactly one enemy per tick. If no spawner can take it, nothing spawns and the
+            // timer stays full, so the next frame tries again.
+            if (TrySpawnOne())
             {
-                var ES = GO.GetComponent<EnemySpawner>();
-
-                if (ES != null && ES.CountinParent == Spawn)
-                {
-                    amountOfEnemiesSpawned++;
-                    timer = 0;
-                    ES.spawn();
-                }
+                amountOfEnemiesSpawned++;
+                timer = 0;
             }
         }
 
@@ -121,4 +113,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// Starts the next wave. The size grows by a quarter using integer division: 8 becomes 10,
+    /// 10 becomes 12. Below 4 it never grows.
+    /// </summary>
+    private void AdvanceWave()
+    {
+        waveCount++;
+        amountOfEnemiesSpawned = 0;
+        KillCount = 0;
+        maxSpawnsPerWave += maxSpawnsPerWave / 4;
+    }
+
+    /// <summary>
+    /// Places one enemy at a spawner picked at random among those whose CountinParent is in
+    /// [0, childCount). Returns false when no spawner qualifies.
+    /// </summary>
+    private bool TrySpawnOne()
+    {
+        int childCount = transform.childCount;
+        Spawners = GameObject.FindGameObjectsWithTag("Spawner");
+        eligibleSpawners.Clear();
+
+        foreach (var GO in Spawners)
+        {
+            var ES = GO.GetComponent<EnemySpawner>();
+
+            if (ES != null && ES.CountinParent >= 0 && ES.CountinParent < childCount)
+            {
+                eligibleSpawners.Add(ES);
+            }
+        }
+
+        if (eligibleSpawners.Count == 0)
+        {
+            return false;
+        }
+
+        eligibleSpawners[SpawnChoose.Next(0, eligibleSpawners.Count)].spawn();
+        return true;
+    }
 }
